Saving settings writes straight over the existing settings file. If serialization fails partway, for example on a value that cannot be serialized, or the program is killed mid-write, the only copy of the user's settings is left half-overwritten. The next read then returns null and every setting is lost. Saving should leave the existing settings intact until a complete new file exists, and should keep the previous file as a backup. Reading should fall back to that backup when the main file cannot be read, so users get their last good settings back instead of defaults.

Today `SerializeToFile` opens the target path with `FileMode.OpenOrCreate` and hands the stream straight to `BinaryFormatter.Serialize`. The formatter writes as it walks the object graph, so by the time it meets something it cannot handle, it has already written bytes over the start of the old file. The catch logs and rethrows, and the finally flushes and closes. What stays on disk is new header bytes followed by whatever remained of the old content. `DeserializeFromFile` then fails on that file, catches the exception and returns null. `ReadSetting` passes that null on, so the form has nothing to load. One failed save therefore costs every setting, and an interrupted process does the same.

`OpenOrCreate` has a second problem: it never truncates. Suppose the old file is 900 bytes and the new dictionary serializes to 600. The last 300 bytes of the old file stay behind the new content. BinaryFormatter probably stops at its end-of-message record and ignores them, so reads likely still work. Even so, the file on disk is not what was saved.

The usual fix is to write the complete new content somewhere else and swap it in only once it is finished. I write to `filePath + ".tmp"` with `FileMode.Create`, which truncates any leftover temp file from an earlier crash. Before closing I call `Flush(true)` so the data reaches the disk and not just the OS cache. Only after the serialize succeeds do I move the temp file into place. When the target already exists, I use `File.Replace` with a backup name of `filePath + ".bak"`. That one call puts the new file in place and keeps the previous one as the backup, with no window in which neither file exists. When the target does not exist yet, which is the first save, `File.Replace` would throw, so I fall back to `File.Move`. This swap lives in a small private helper, `CommitFile`, so `SerializeToFile` stays about writing.

I thought about serializing into a `MemoryStream` first and then writing the bytes to the target. That protects against serialization errors but not against the process dying during the disk write, and it still overwrites the only copy. I also considered making the backup a plain copy before each save. That costs an extra full write and still leaves a gap between the copy and the overwrite. The temp-plus-replace approach covers both failure modes, and the backup comes for free from the replace.

On failure, the temp file must not linger as something a later step could mistake for good data. A `written` flag is set only after `Serialize` returns. The finally block flushes, closes and, if the flag is false, deletes the temp file. The exception is still rethrown exactly as before, so the caller sees the same error it sees today. The difference is that the real settings file has not been touched. I update the comment in the catch to say this, because it currently only mentions flushing and closing.

On the read side, `DeserializeFromFile` keeps its contract: it opens outside the try, so a missing file throws, and any read failure returns null. `ReadSetting` now checks for null and, if a `.bak` file exists, tries that instead. If the backup is also unreadable, the result is null, as today. Opening the backup can throw if it is locked or access is denied. I catch and log that in `ReadSetting` so the fallback never turns what used to be a null result into a new exception. A missing main file still throws to the caller, as it does now. Once a first save has happened, `File.Replace` never leaves the main path empty, so that case only arises when no settings have ever been saved.

The file header comment has to change too. It says any read failure makes the read return null, which is no longer the whole story, and it says nothing about how saving works. The two suffixes become private constants so the save and read paths cannot drift apart. `SaveSetting` and `ReadSetting` keep their names and signatures, which matters because the main form constructs a `SaveAndRead` and calls exactly these two with a path and a dictionary.

Here are two examples with `filePath` set to `config.set`. Suppose a save fails because one value's type is not serializable. Today `config.set` is partly overwritten, the exception propagates, and the next `ReadSetting` returns null. With the new code, `config.set.tmp` is created, the exception fires, and the temp file is deleted. `config.set` still holds the previous dictionary, so the next read returns it unchanged. Now suppose `config.set` has been damaged some other way and `config.set.bak` holds the state from one save earlier. Today `ReadSetting` returns null. With the new code it logs the failure, reads `config.set.bak` and returns that dictionary.

A test should check several things. A successful save leaves no `.tmp` behind. A second save produces a `.bak` whose contents equal the first save. A save that throws still throws, leaves no `.tmp`, and leaves the original readable with its old contents. Corrupting the main file makes `ReadSetting` return the backup's dictionary. Corrupting both makes it return null. A missing main file still throws. It is also worth checking that saving a smaller dictionary after a larger one produces a file exactly as long as a fresh save of the smaller one.

@@ -1,8 +1,10 @@
 /*
- * Saves a settings dictionary to a file with BinaryFormatter and reads it back. Reading goes
+ * Saves a settings dictionary to a file with BinaryFormatter and reads it back. Saving writes a
+ * temporary file next to the target first and only swaps it in once it is complete, keeping the
+ * previous file as a backup; a failed save leaves the existing file untouched. Reading goes
  * through SettingBinder, which lets only the dictionary, its comparer and pairs, and the font and
- * colour types be rebuilt. Any other type, like any other read failure, makes the read return
- * null.
+ * colour types be rebuilt. Any other type, like any other read failure, makes the file read return
+ * null; ReadSetting then tries the backup and returns null only if that fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,47 @@
 {
     class SaveAndRead
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private void SerializeToFile(Dictionary<string, object> setDict, string filePath)
         {
-            FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
+            string tempPath = filePath + TempSuffix;
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
+            bool written = false;
             try
             {
                 formatter.Serialize(fs, setDict);
+                written = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message + "      序列化");
                 // After logging, the exception is rethrown to the caller; the finally block still
-                // flushes and closes the stream.
+                // closes the stream and deletes the half-written temporary file, so the settings
+                // file itself is never touched by a failed save.
                 throw;
             }
-            finally { fs.Flush(); fs.Close(); }
+            finally
+            {
+                fs.Flush(true); fs.Close();
+                if (!written) File.Delete(tempPath);
+            }
+            CommitFile(tempPath, filePath);
+        }
+
+        // Swaps the finished temporary file in; the previous settings file, if any, becomes the backup.
+        private void CommitFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         private Dictionary<string, object> DeserializeFromFile(string filePath)
@@ -66,7 +92,21 @@
 
         public Dictionary<string, object> ReadSetting(string filePath)
         {
-            return DeserializeFromFile(filePath);
+            Dictionary<string, object> setDict = DeserializeFromFile(filePath);
+            string backupPath = filePath + BackupSuffix;
+            if (setDict == null && File.Exists(backupPath))
+            {
+                Console.WriteLine(filePath + "      读取备份");
+                try
+                {
+                    setDict = DeserializeFromFile(backupPath);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message + "      读取备份");
+                }
+            }
+            return setDict;
         }
 
         // 只认设置用的类型
